The address converter can look names up in a table, but that table has to be built in code and passed in as a dictionary. Sites that keep their directory-name-to-SMTP mapping in a CSV export cannot use it directly. The class already holds a CSV path field that is never set. Callers should be able to construct the converter from a CSV file path and later re-read the file without rebuilding the object. The load must tolerate the things real exports contain: a header row, blank lines, quoted names with commas, and repeated names. A bad row or a missing file must not take the converter down.

The lookup path of checkLDAPAddress runs when both m_strSMTPFormat and m_strSMTPDomainName are null. It depends entirely on m_objDictionary. Today only one constructor can put anything there. The parameterless one leaves it empty and never sets m_bLDAPCheck. The one taking a Dictionary copies the caller's table with an OrdinalIgnoreCase comparer. Every caller that wants lookups from a mapping file therefore has to read and parse that file itself. Meanwhile m_strCSVFilePath is declared and assigned null in all three constructors, and nothing ever reads it. The class clearly meant to own a CSV-backed table and never got there.

What I want is a fourth constructor taking a file path and the check flag. It leaves format and domain null so the lookup path is the one that runs. It fills the table from the file. I also want a public method that reads the same file again and replaces the table, so a long-running process can pick up changes to the export without new instances. The existing constructors stay exactly as they are. The three-argument call with format, domain and true still binds to the same overload. A call with a Dictionary and a bool still binds to the dictionary overload, because a Dictionary does not convert to string.

For the file format, each row holds the directory name in the first column and the SMTP address in the second. Any further columns are ignored, so an export carrying a display name or department still loads. The key must be in the full form that checkLDAPAddress looks up. For entries starting with "CN=", the lookup key is the whole entry, or the entry with everything from the last '@' dropped. For entries without "CN=", checkLDAPAddress builds "CN=" plus the entry with every '/' replaced by "/O=". So a row keyed "CN=Jane Doe/O=Org" serves the inputs "CN=Jane Doe/O=Org", "CN=Jane Doe/O=Org@Dom" and "Jane Doe/Org". I will not try to normalise keys into that form while loading. The table constructor does not do it either, and guessing would make the two sources behave differently.

Parsing is a small hand-written splitter rather than String.Split on commas. Names in exports are often quoted, and a quoted field may contain a comma. A field that starts with a double quote, ignoring leading whitespace, runs to the matching closing quote. Inside it, two quotes in a row stand for one, and commas are kept. Every field is trimmed at the end. A line whose quote never closes makes the splitter return null, and the loader logs it and skips the row. I do not support quoted fields spanning several physical lines. A mapping of names to addresses has no reason to contain line breaks, and reading line by line keeps line numbers in the log accurate.

Row validation is deliberately forgiving, in the file's own style, which logs and carries on rather than throwing. Blank lines and lines starting with '#' are skipped silently. A row with fewer than two columns is logged and skipped. So is a row whose key is empty or whose second column has no '@'. The exception is the first real record: if it fails that test, I treat it as a header and log it only at Debug. A typical header such as "Name,SMTP Address" has no '@' in its second column, so the file's own heading row costs nothing. A broken row further down still shows up as an error with its line number.

Duplicates need a decision that differs from the dictionary constructor on purpose. Copying a caller's dictionary with the case-insensitive comparer throws ArgumentException when two keys differ only in case. That is acceptable for a table built in code but not for a hand-maintained export, where "CN=Jane Doe/O=Org" and "cn=jane doe/o=org" can easily both appear. The loader keeps the first row for a key, compared ignoring case as the table does, and logs a warning for each later one. First-wins matches how people read a file top to bottom. ILog already offers Warn next to the Debug and Error calls the class uses.

Encoding matters because names carry accents. I open the file with a StreamReader on UTF-8 with byte-order-mark detection. A plain UTF-8 file reads correctly, and a file saved with a UTF-16 or UTF-8 BOM is detected. That needs System.IO for the reader and System.Text for Encoding and the StringBuilder used by the splitter.

Failure handling when the file itself is missing or unreadable: the loader catches the exception, logs it with the same "Stack Strace ::" line the other methods use, and returns null. The reload method turns null into a return value of -1 and leaves the table in use untouched. So a reload that hits a temporarily locked file does not wipe a working table. On construction the table starts empty, so a bad path gives an instance that behaves like the dictionary constructor with an empty table. In checkLDAPAddress, the first named entry then returns the original input. I extend the comment on that branch to say so. Throwing from the constructor would be the other option. It would break the pattern that checkLDAPAddress and getSMTPAddress never throw to their caller.

The reload method builds a complete new dictionary and assigns it to m_objDictionary in one step, instead of clearing and refilling the existing one. A concurrent checkLDAPAddress therefore never sees a half-filled table on any single read of the field. One call may still consult the old table for one entry and the new one for the next. That is harmless for a mapping. Calling reload on an instance built by any other constructor finds no path. It logs an error and returns -1 without touching the table, so a dictionary passed in by a caller is never replaced by accident.

Take a file whose first line is "Name,SMTP", followed by a row with the quoted key "CN=Jane Doe/O=Org" and her address. Today there is no constructor taking a path and a bool, so such a call does not even compile. The caller has to parse the file into a Dictionary first. With the new lines, the header is skipped at Debug level and the one row lands in the table. checkLDAPAddress("Jane Doe/Org") finds no "CN=" and no format or domain, so it builds "CN=Jane Doe/O=Org", finds the key, and returns the address from the second column. checkLDAPAddress("CN=Nobody/O=Org") finds no key, the entry has no '@', and the untouched input comes back exactly as it does with the dictionary constructor today.

A second case: the row key is written as "Doe, Jane/Org" in quotes and the address field is unquoted. A naive comma split would produce three fields, "\"Doe", " Jane/Org\"" and the address, and the key would be wrong. The splitter yields the two fields "Doe, Jane/Org" and the address. A row whose quote is never closed is reported with its line number and skipped, and the rows after it still load.

Besides the new constructor, reload method, loader and splitter, some comments have to change. The header comment says the constructor decides the path. It now also says where the table can come from. The m_objDictionary summary says it is copied from a caller's table or loaded from the file, and replaced whole on reload. The CSV path field gets its own summary: the path is set only by the CSV constructor and reused by reload. The getSMTPAddress, SetSMTPAddress and checkLDAPAddress logic itself does not change. The lookup code reads m_objDictionary exactly as before, whatever filled it.

Tests should pin down several things. A file with a header, a blank line, a comment line, a quoted key containing a comma and two rows differing only in case loads with the first row winning. checkLDAPAddress on "Jane Doe/Org" and on "CN=Jane Doe/O=Org@Dom" both return the mapped address. A missing path gives -1 from reload and an instance that returns its input unchanged. Rewriting the file and calling reload changes the result. Calling reload after rewriting the file to an unreadable state keeps the previous answers. Reload on an instance built from a dictionary returns -1 and leaves that dictionary's lookups working.

@@ -4,7 +4,9 @@
  * splits it on ';', and handles each entry in one of two ways. When a format or domain was given,
  * it builds an address from the name through SetSMTPAddress; otherwise it looks the entry up in a
  * case-insensitive table through getSMTPAddress. The constructor used decides which path runs,
- * since these settings are private and only the constructors assign them. Converted entries are
+ * since these settings are private and only the constructors assign them. The table is either
+ * copied from a dictionary the caller passes or read from a CSV file of name and address pairs,
+ * which ReloadCSVFile can read again later without a new instance. Converted entries are
  * joined with ';', several failures give back the untouched input instead, and every instance logs
  * through one static logger that the static constructor creates.
  */
@@ -13,6 +15,8 @@
 using System.Text.RegularExpressions;
 using log4net;
 using System.Collections;
+using System.IO;
+using System.Text;
 namespace CheckLDAP
 {
     public class SetSMTPFormat
@@ -33,10 +37,15 @@
         /// When false, checkLDAPAddress returns its input untouched.
         /// </summary>
         private bool m_bLDAPCheck;
+        /// <summary>
+        /// Set only by the CSV constructor and read again by ReloadCSVFile. Null for instances
+        /// built any other way, which makes ReloadCSVFile refuse to touch their table.
+        /// </summary>
         private string m_strCSVFilePath;
         /// <summary>
         /// Maps directory-style names to SMTP addresses, ignoring case. It is read only when both
-        /// the format and the domain are null.
+        /// the format and the domain are null. It is copied from the caller's table or loaded from
+        /// the CSV file, and ReloadCSVFile replaces it as a whole rather than changing it in place.
         /// </summary>
         private Dictionary<string, string> m_objDictionary;
         /// <summary>
@@ -72,6 +81,43 @@
             m_objDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             m_strSMTPDomainName = p_DomainName;
             m_bLDAPCheck = LDAPCheck;
+        }
+        /// <summary>
+        /// Fills the table from a CSV file whose rows hold a directory name and an SMTP address.
+        /// Format and domain stay null, so every entry is looked up in the table. A file that
+        /// cannot be read is logged and leaves the table empty instead of throwing.
+        /// </summary>
+        public SetSMTPFormat(string p_CSVFilePath, bool LDAPCheck)
+        {
+            m_strSMTPFormat = null;
+            m_strSMTPDomainName = null;
+            m_strCSVFilePath = p_CSVFilePath;
+            m_bLDAPCheck = LDAPCheck;
+            m_objDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ReloadCSVFile();
+        }
+        /// <summary>
+        /// Reads the CSV file given to the constructor again and replaces the whole table with its
+        /// rows. Returns the number of entries loaded. Returns -1 when the instance has no CSV
+        /// file path or the file cannot be read, and the table in use is then kept as it was.
+        /// </summary>
+        public int ReloadCSVFile()
+        {
+            if (string.IsNullOrEmpty(m_strCSVFilePath))
+            {
+                m_objLogFile.Error("ReloadCSVFile -> no CSV file path was given");
+                return -1;
+            }
+
+            Dictionary<string, string> objLoaded = LoadCSVFile(m_strCSVFilePath);
+            if (objLoaded == null)
+                return -1;
+
+            // The new table is swapped in whole, so a lookup running at the same time reads
+            // either the old table or the new one, never a half-filled one.
+            m_objDictionary = objLoaded;
+            m_objLogFile.Debug("ReloadCSVFile loaded " + objLoaded.Count + " entries from " + m_strCSVFilePath);
+            return objLoaded.Count;
         }
         /// <summary>
         /// Returns the converted entries joined by ';'. The input comes back unchanged when
@@ -146,7 +192,9 @@
                                         else
                                         {
                                             // With an empty table and no format or domain, the
-                                            // first named entry returns the original input.
+                                            // first named entry returns the original input. This
+                                            // includes a CSV file that was missing, unreadable or
+                                            // held no usable rows.
                                             if (m_objDictionary.Count > 0)
                                             {
                                                 // The lookup uses the whole entry, such as "CN=Jane
@@ -388,6 +436,127 @@
         }
 
         /// <summary>
+        /// Reads name and address pairs from a CSV file into a new case-insensitive table. Blank
+        /// lines and lines starting with '#' are skipped. The first column is the name and the
+        /// second the SMTP address; further columns are ignored. A first record without a name or
+        /// without '@' in the address is taken as a header. Other bad rows are logged and skipped,
+        /// and for names repeated ignoring case the first row wins. Returns null when the file
+        /// cannot be read.
+        /// </summary>
+        private Dictionary<string, string> LoadCSVFile(string p_CSVFilePath)
+        {
+            Dictionary<string, string> objTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int iLineNumber = 0;
+            bool bFirstRecord = true;
+            try
+            {
+                using (StreamReader objReader = new StreamReader(p_CSVFilePath, Encoding.UTF8, true))
+                {
+                    string strLine;
+                    while ((strLine = objReader.ReadLine()) != null)
+                    {
+                        iLineNumber++;
+                        string strTrimmed = strLine.Trim();
+                        if (strTrimmed.Length == 0 || strTrimmed.StartsWith("#"))
+                            continue;
+
+                        List<string> objFields = SplitCSVLine(strLine);
+                        if (objFields == null)
+                        {
+                            m_objLogFile.Error("LoadCSVFile -> unterminated quote on line " + iLineNumber + " of " + p_CSVFilePath);
+                            bFirstRecord = false;
+                            continue;
+                        }
+                        if (objFields.Count < 2)
+                        {
+                            m_objLogFile.Error("LoadCSVFile -> fewer than two columns on line " + iLineNumber + " of " + p_CSVFilePath);
+                            bFirstRecord = false;
+                            continue;
+                        }
+
+                        string strKey = objFields[0];
+                        string strValue = objFields[1];
+                        if (strKey.Length == 0 || !strValue.Contains("@"))
+                        {
+                            if (bFirstRecord)
+                                m_objLogFile.Debug("LoadCSVFile skipped header on line " + iLineNumber + " of " + p_CSVFilePath);
+                            else
+                                m_objLogFile.Error("LoadCSVFile -> no name or no SMTP address on line " + iLineNumber + " of " + p_CSVFilePath);
+                            bFirstRecord = false;
+                            continue;
+                        }
+                        bFirstRecord = false;
+
+                        if (objTable.ContainsKey(strKey))
+                        {
+                            m_objLogFile.Warn("LoadCSVFile -> name " + strKey + " repeated on line " + iLineNumber + " of " + p_CSVFilePath + ", keeping the first address");
+                            continue;
+                        }
+                        objTable.Add(strKey, strValue);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                m_objLogFile.Error("LoadCSVFile -> " + e.Message);
+                m_objLogFile.Error("Stack Strace :: " + e.StackTrace);
+                return null;
+            }
+            return objTable;
+        }
+
+        /// <summary>
+        /// Splits one CSV line on commas. A field that starts with a double quote runs to the
+        /// closing quote and keeps any commas inside it, and two quotes in a row stand for one.
+        /// Every field is trimmed. Returns null when a quote is never closed.
+        /// </summary>
+        private static List<string> SplitCSVLine(string p_strLine)
+        {
+            List<string> objFields = new List<string>();
+            StringBuilder objField = new StringBuilder();
+            bool bInQuotes = false;
+
+            for (int i = 0; i < p_strLine.Length; i++)
+            {
+                char c = p_strLine[i];
+                if (bInQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < p_strLine.Length && p_strLine[i + 1] == '"')
+                        {
+                            objField.Append('"');
+                            i++;
+                        }
+                        else
+                            bInQuotes = false;
+                    }
+                    else
+                        objField.Append(c);
+                }
+                else if (c == '"' && objField.ToString().Trim().Length == 0)
+                {
+                    // A quote opens a field only at its start, ignoring leading whitespace.
+                    objField.Clear();
+                    bInQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    objFields.Add(objField.ToString().Trim());
+                    objField.Clear();
+                }
+                else
+                    objField.Append(c);
+            }
+
+            if (bInQuotes)
+                return null;
+
+            objFields.Add(objField.ToString().Trim());
+            return objFields;
+        }
+
+        /// <summary>
         /// Returns the table value for the key, compared ignoring case, or the key itself when it
         /// is absent. A null key makes ContainsKey throw, which is logged, and null is returned.
         /// </summary>
